The watershed transform gives every local minimum of a picture its own label. A ripple of one or two intensity levels therefore splits a region just as a real valley does, and noisy pictures end up in far too many pieces. Callers should be able to state a minimum basin depth in intensity levels. When two basins meet and the one with the higher floor is shallower than that depth, they should become one. Labels must stay consecutive from zero and match the returned count. A negative depth is rejected. Calls that give no depth must return exactly what they return today.

The counter `label` starts at zero and goes up by one each time a flood fill finishes, and that counter is handed back as `labelCount`. Nothing between those points asks whether a basin is worth keeping. A pit one level deep and a valley two hundred levels deep are counted alike, so the number of regions follows the noise in the picture as much as its structure.

A single row with the intensities 10, 12, 11, 30, 5 shows it. The levels are processed in ascending order, so the pixel at 5 gets label 0, the pixel at 10 gets label 1 and the pixel at 11 gets label 2. The pixels at 12 and 30 then take a label from a neighbour. The result is three labels, although the 11 is separated from the 10 by a bump only one level above it.

The missing piece is a measure of depth. I take the depth of a basin as the distance from its lowest intensity to the intensity at which it meets a neighbouring basin. When two basins meet, the one with the higher floor is the shallower of the two, so that is the one to test. If its depth is below what the caller asks for, the two become one.

Flooding in ascending order already provides both numbers. A basin's floor is the value of `intensity` when its fill starts, because everything it takes in later belongs to the same level or a higher one. The meeting height is the level being processed when pixels of two basins first become neighbours. I only have to record the first number and look for the second at the end of each level.

Smoothing the picture beforehand is the obvious alternative, but it moves the ridges as well as removing the ripples, and the caller still has no say in terms of depth. Dropping basins by pixel count is another, but a small deep pit can matter while a wide shallow one does not. Merging on depth leaves the input alone and has a plain meaning in intensity levels.

I also consider merging only after the whole picture is labelled. That would need a list of every adjacent pair of basins with its lowest contact, sorted by height. Doing it level by level gives the same ascending order for free, since the outer loop already runs from 0 to 255, so I look for contacts just before each level ends.

Rewriting the label array at every merge would be wasteful, because one basin may be absorbed several times over. I keep a small forest instead: each basin has a parent, and a basin that stands on its own is its own parent. The array keeps its provisional labels during flooding, and a single pass at the end replaces them.

The direction of a merge needs care. Labels are handed out in ascending intensity, so a smaller label never has a higher floor than a larger one. Making the smaller label the root means the merged basin automatically carries the lower floor, and no floor value has to be updated. It also helps the renumbering: when labels are visited in order, the root of a merged basin already has its new number.

With a depth of 5, the example row runs as follows. At level 12 the basins with floors 10 and 11 meet, and 12 minus 11 is 1, which is below 5, so label 2 joins label 1. At level 30 that merged basin meets the one with floor 5. The higher floor is 10, the depth is 20, and they stay apart. After renumbering, the first four pixels carry label 1, the last carries label 0, and the count is 2.

The comparison is strict, and the same row pins that down. A depth of 20 still gives two labels, because 20 is not less than 20, while 21 gives one. A depth of 1 still gives three, because the ripple is exactly one level deep, while 2 removes it. That fits the wording of a minimum: a basin that just reaches the requested depth is kept.

When a shallow basin touches two deep ones at the same level, the first contact found decides where it goes. The pixels of a level are visited in their sorted order and their neighbours in a fixed order, so the outcome is repeatable. After the first merge the shallow basin shares the deep one's floor, so it cannot act as a bridge that pulls the second deep basin in. For 5, 9, 8, 9, 5 with a depth of 3 the middle pit disappears, but the two outer basins remain, because 9 minus 5 is 4.

The existing three-argument `Compute` has to behave as before. The stitching mask maker calls it on a new `WatershedTransform` and takes the labels and the count, so I keep that signature and let it pass a depth of zero. With zero, both the contact search and the renumbering are skipped, and only the floors and each basin's initial parent are recorded along the way. The depth goes into a separate overload rather than a property, so a transform object carries no hidden setting between calls.

A negative depth has no meaning, so I reject it with an `ArgumentOutOfRangeException` once the picture itself is checked. A very large depth needs no upper limit: 8-bit intensities differ by at most 255, so anything above that merges every contact and leaves a single label for a non-empty picture. Neighbours that still hold `QueuePosition` are not flooded yet and must be ignored; that pair gets its turn when the higher pixel's level is reached.

Tests should pin the example row at depths 0, 1, 2, 5, 20 and 21, with both the labels and the count. They should compare the three-argument call with a depth of zero on a varied picture, and check that every value from zero to the count minus one occurs after merging. The row with two deep basins around a shallow one guards against bridging, and the same values laid out as a column exercise the vertical contacts. A negative depth should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalneDor.Base.ColorManagement;
 using CalneDor.Base.Pictures;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Implements the watershed transformation of single-plane 8-bit pictures.
+    /// Every local minimum of the picture starts a basin. On request, basins that are shallower
+    /// than a given depth are merged with the neighboring basin they meet.
     /// </summary>
     public sealed class WatershedTransform
     {
@@ -34,8 +37,24 @@
         /// <param name="labelCount">The number of labels computed.</param>
         public void Compute(SpatialPicture inputPicture, out int[,] labels, out int labelCount)
         {
+            // With a minimum depth of zero, every basin is kept.
+            Compute(inputPicture, 0, out labels, out labelCount);
+        }
+
+        /// <summary>
+        /// Computes the watershed transformation and merges the basins that are too shallow.
+        /// </summary>
+        /// <param name="inputPicture">The image to be processed. This picture must have a single plane and must have an 8-bit channel depth.</param>
+        /// <param name="minimumBasinDepth">The depth, in intensity levels, that a basin must reach to be kept apart from a neighboring basin with a lower or equal floor.
+        /// The depth is measured from the lowest intensity of the basin to the intensity at which both basins meet. Zero keeps every basin.</param>
+        /// <param name="labels">The label computed for each pixel of the picture.</param>
+        /// <param name="labelCount">The number of labels that remain after merging.</param>
+        public void Compute(SpatialPicture inputPicture, int minimumBasinDepth, out int[,] labels, out int labelCount)
+        {
             // Checks for the validity of arguments
             Checks.CheckPicture(inputPicture, 1, BitDepth.Bpp8);
+            if (minimumBasinDepth < 0)
+                throw new ArgumentOutOfRangeException("minimumBasinDepth");
 
             // Obtains the dimensions of the input picture.
             int width = inputPicture.Width;
@@ -103,6 +122,8 @@
 
                 // Iteration phase: processes the intensity values in ascending order.
                 int label = 0; // The number of labels assigned so far; this will grow as new basins are detected.
+                // Remembers the floor of each basin and which basins were merged.
+                BasinForest basins = new BasinForest();
                 // Lower intensities are flooded first, so a higher pixel can take a label from a
                 // lower neighbor that was already labeled.
                 for (int intensity = 0; intensity < 256; intensity++)
@@ -303,6 +324,10 @@
                             // fill queue twice.
                             labels[y, x] = label;
 
+                            // Levels are processed in ascending order, so this intensity is the
+                            // floor of the new basin.
+                            basins.Add(intensity);
+
                             // Breadth-first fill over the 4-connected plateau of this level.
                             queue1.Enqueue(new PixelCoordinate(x, y));
                             while (queue1.Count != 0)
@@ -371,10 +396,124 @@
                             label++;
                         }
                     }
+
+                    // The whole level is labeled now, so the basins that meet at this intensity can be found.
+                    if (minimumBasinDepth > 0)
+                        for (int pixel = 0; pixel < numberOfPixels; pixel++)
+                            MergeShallowBasins(labels, sorted[start + pixel], intensity, minimumBasinDepth, basins);
+                }
+
+                // Merging leaves gaps in the numbering, so the remaining basins get consecutive labels.
+                if (minimumBasinDepth > 0)
+                {
+                    int[] newLabels = basins.Renumber(out label);
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            labels[y, x] = newLabels[labels[y, x]];
                 }
 
                 // Returns the number of labels computed.
                 labelCount = label;
+            }
+        }
+
+        /// <summary>
+        /// Merges the basin of a pixel with the basins of its neighbors (4-connectedness) where they are too shallow.
+        /// </summary>
+        /// <param name="labels">The labels assigned so far.</param>
+        /// <param name="p">A labeled pixel of the current level.</param>
+        /// <param name="intensity">The intensity of the current level.</param>
+        /// <param name="minimumBasinDepth">The depth a basin must reach to be kept.</param>
+        /// <param name="basins">The basins found so far.</param>
+        private static void MergeShallowBasins(int[,] labels, PixelCoordinate p, int intensity, int minimumBasinDepth, BasinForest basins)
+        {
+            int label = labels[p.Y, p.X];
+
+            // Watch for image boundaries.
+            if (p.Y > 0)
+                basins.Join(label, labels[p.Y - 1, p.X], intensity, minimumBasinDepth);
+            if (p.X > 0)
+                basins.Join(label, labels[p.Y, p.X - 1], intensity, minimumBasinDepth);
+            if (p.X < labels.GetLength(1) - 1)
+                basins.Join(label, labels[p.Y, p.X + 1], intensity, minimumBasinDepth);
+            if (p.Y < labels.GetLength(0) - 1)
+                basins.Join(label, labels[p.Y + 1, p.X], intensity, minimumBasinDepth);
+        }
+
+        /// <summary>
+        /// Keeps track of the basins and of the merges between them.
+        /// </summary>
+        private sealed class BasinForest
+        {
+            // The lowest intensity of each basin, indexed by label
+            private readonly List<int> floors = new List<int>();
+
+            // The basin each basin was merged into, or the basin itself if it was not merged
+            private readonly List<int> parents = new List<int>();
+
+            /// <summary>
+            /// Adds a basin, whose label is the number of basins added before.
+            /// </summary>
+            /// <param name="floor">The lowest intensity of the basin.</param>
+            public void Add(int floor)
+            {
+                parents.Add(parents.Count);
+                floors.Add(floor);
+            }
+
+            /// <summary>
+            /// Merges two basins that meet, if the one with the higher floor is too shallow.
+            /// </summary>
+            /// <param name="label">The label of a pixel of the current level.</param>
+            /// <param name="neighborLabel">The label of a neighbor of that pixel.</param>
+            /// <param name="intensity">The intensity at which the basins meet.</param>
+            /// <param name="minimumDepth">The depth a basin must reach to be kept.</param>
+            public void Join(int label, int neighborLabel, int intensity, int minimumDepth)
+            {
+                // Neighbors of higher levels are not flooded yet; they are considered at their own level.
+                if (neighborLabel == label || neighborLabel == WatershedTransform.QueuePosition)
+                    return;
+
+                int root = Find(label);
+                int neighborRoot = Find(neighborLabel);
+                if (root == neighborRoot)
+                    return;
+
+                // Labels are assigned in ascending order of intensity, so the smaller label never
+                // has the higher floor and can stand for both basins.
+                int lower = Math.Min(root, neighborRoot);
+                int upper = Math.Max(root, neighborRoot);
+                if (intensity - floors[upper] < minimumDepth)
+                    parents[upper] = lower;
+            }
+
+            /// <summary>
+            /// Computes consecutive labels for the basins that remain.
+            /// </summary>
+            /// <param name="count">The number of basins that remain.</param>
+            /// <returns>The new label of each basin, indexed by its old label.</returns>
+            public int[] Renumber(out int count)
+            {
+                int[] newLabels = new int[parents.Count];
+                count = 0;
+                for (int label = 0; label < newLabels.Length; label++)
+                {
+                    // A root is smaller than the labels merged into it, so its new label is already known.
+                    int root = Find(label);
+                    newLabels[label] = root == label ? count++ : newLabels[root];
+                }
+                return newLabels;
+            }
+
+            // Finds the basin that stands for the given one, shortening the path on the way.
+            private int Find(int label)
+            {
+                while (parents[label] != label)
+                {
+                    parents[label] = parents[parents[label]];
+                    label = parents[label];
+                }
+                return label;
             }
         }
 
